Outside the opening flow, the asset bundle download does not begin until the hint tips have loaded, however long that takes. Tips are only decoration, so a slow or stuck tips load should not hold up the download: after a few seconds, carry on without the hint panel.

When mIsOpening is false, the coroutine requests the tips through AssetBundleUtils.LoadTips and then yields once per frame for as long as tipsReq.keepWaiting is true. That loop has no other way out. The preload comes after this block, so the whole download depends on a text asset that only feeds the hint panel. If the request takes very long, the player looks at a bar that does not move, and the frame rate has already been raised to FPS.HIGH. ApplicationMain passes FirstPlayHelper.RequiredIntro as the opening flag, so this is probably the path of every launch after the first.

I want to bound the wait and keep the order of the steps. Starting the tips in a coroutine of their own would remove the wait altogether, but that second coroutine would also have to be stopped and kept from touching mContainer_mc after teardown, which is a lot of machinery for a decoration. A limit of five seconds inside the existing loop is enough. I add up Time.deltaTime per frame instead of comparing wall-clock times, because Unity caps that value, so one long hitch or a return from the background does not use up the whole allowance at once.

Once the loop can end with the request still pending, calling GetAsset without a check is no longer right, so ShowAt has to depend on keepWaiting being false. Checking the request again, not the elapsed time, means that tips arriving on the last frame are still shown. Tips that arrive later are dropped for that download. The opening flow already skips this ShowAt call, so a panel that is never shown is not a new state. What still has to be checked is that a tips request left pending does not clash with the preload that follows.

If the tips are ready after two seconds, the panel appears and the coroutine moves on at that point, both now and afterwards. If they never become ready, the present loop yields forever, while the new one leaves after about five seconds, skips the panel and goes on to the preload. A test should pin down both cases, plus a request that is ready at once, which shows the panel without yielding a frame in this loop.

@@ -38,6 +38,11 @@
         /// steps from running after a failed preload.
         /// </summary>
         private bool mDownloadFailed = false;
+        /// <summary>
+        /// Longest time in seconds that the tips may hold up the start of the preload.
+        /// </summary>
+        private const float TIPS_WAIT_LIMIT = 5f;
+
         public DownloadBundleViewController(DisplayObjectContainer container, bool hasBanners, bool isOpening, Action succeedCallback, Action<string, CacheErrorType> failureCallback)
         {
 
@@ -118,16 +123,22 @@
             FPSManager.ChangeFPS(FPS.HIGH);
 
             // Tips are shown only outside the opening flow; the request is polled once per frame
-            // until it stops waiting.
+            // until it stops waiting or TIPS_WAIT_LIMIT is reached. In the latter case the
+            // download goes on without the hint panel.
             if (!mIsOpening)
             {
                 var tipsReq = AssetBundleUtils.LoadTips();
-                while (tipsReq.keepWaiting)
+                var tipsWaited = 0f;
+                while (tipsReq.keepWaiting && tipsWaited < TIPS_WAIT_LIMIT)
                 {
                     yield return null;
+                    tipsWaited += Time.deltaTime;
                 }
 
-                mHintPallete_mc.ShowAt(tipsReq.GetAsset<TextAsset>(), mContainer_mc.stage);
+                if (!tipsReq.keepWaiting)
+                {
+                    mHintPallete_mc.ShowAt(tipsReq.GetAsset<TextAsset>(), mContainer_mc.stage);
+                }
             }
 
             // In the opening flow the preload fills only 70% of the bar, leaving room for the
